A calendar's day entries each carry a weekday, but the day model does nothing to help someone check that they make up a proper week. Two entries may share a weekday and another weekday may have none, and every screen or import that cares has to work this out alone.

Given the weekdays found on a calendar's entries, the day model should be able to tell which weekdays have no entry and which occur more than once. Each should be reported once, with missing ones in the order of the enum's values. Storage and existing lookups must stay as they are.

The day model ties each row to a calendar through IdCalendrier and gives it a Jour whose domain is built from JourSemaineEnum. That domain limits what one row can hold, but says nothing about the rows of a calendar taken together. A week is a property of the set, and nothing in the model speaks about the set.

The index shows why. IdxCalendrierIndex is built on IdCalendrierProperty and InstanceIdProperty, so its key contains the row's own identifier and not its weekday. Two rows of the same calendar with the same Jour have different keys, and the index has no reason to object to them. A weekday with no row leaves no trace at all. Whoever plans from a calendar probably assumes one entry per weekday, and should be able to test that assumption.

The tempting answer is to put JourProperty into the index or to add a second one over calendar and weekday. I reject that. It touches the stored schema, and databases that already hold a doubled weekday might no longer load or upgrade cleanly. Existing code also fetches a day through IdxCalendrierIndex.GetFirstThat with the calendar's InstanceId followed by the day's, so the two columns and their order have to stay. An index could not reveal a missing weekday anyway. A question that callers ask when they need it covers both halves and leaves the data alone.

So I add two methods to the model, GetJoursManquants and GetJoursEnDouble, which both take a sequence of JourSemaineEnum. I pass weekdays rather than ICalendrierJour entries because the check needs nothing else from a row, and an import can then run it on values it has read before any row exists. They are instance methods because callers already reach this model as an object through World.PlanningsModel, so the question sits next to the index they use there.

Take a calendar whose entries carry the weekdays with underlying values 0, 1, 2, 2 and 4, and suppose the enum runs from 0 to 6. Today the model accepts those five rows, with five distinct index keys, and has no answer about the week. With the new methods, GetJoursManquants gives 3, 5 and 6, and GetJoursEnDouble gives 2. For a calendar with each value exactly once, both arrays are empty, which is how a caller recognises a complete week. For a calendar without entries, the first returns the whole enum and the second nothing.

The details that matter are repeats and order. A weekday present three times must appear once among the doubles, so I keep the values already seen apart from those already reported. Enum.GetValues returns a value once per name, so if two names ever shared a value, a plain copy of that array would report it twice; checking the result list before adding avoids this. GetValues sorts by underlying value, which fixes the order of the missing weekdays. Doubles come out in the order in which their first repeat is met. The input is copied into a list before the search for missing weekdays, so a lazy sequence is walked only once.

One point still has to be checked: whether JourSemaineEnum contains only real weekdays. If it also has a member meaning "none" or "all", that member would be reported as missing from every calendar. The domain on Jour is built from the whole enum type, so treating every defined value as a weekday agrees with what the model says today, and I do not want to guess at exceptions here. The comment beside JourProperty records that dependency for whoever extends the enum.

Tests should pin down the full week, the empty sequence, a weekday present three times, and a mix with both a gap and a repeat, including the order of the missing values. It is also worth asserting that IdxCalendrierIndex still has its two columns in the same order. The only new import is System.Collections.Generic, and lists are enough for so few values.

@@ -4,8 +4,11 @@
  * resolved from the GUID. An index covers the GUID plus the row's own InstanceId.
  * CalendrierModel's Jours collection reads its days through that index, so the two models are the
  * two ends of one link.
+ * It also tells, from the weekdays of a calendar's entries, which weekdays are missing and which
+ * occur more than once.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using AlteTra.Model.Main;
 using AlteTra.Model.Outils;
@@ -34,6 +37,8 @@
             // Mandatory, so every day row belongs to a calendar; declared first because the path
             // and the index below use it.
             IdCalendrierProperty = new UbiProperty(this, "IdCalendrier", UbiGuid.DefaultDomain, UbiProperty.Flags.Mandatory);
+            // GetJoursManquants counts every value of this enum as a weekday; keep that in mind
+            // when extending it.
             JourProperty = new UbiProperty(this, "Jour", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(JourSemaineEnum), false));
             OuvertProperty = new UbiProperty(this, "Ouvert", Valdera.Kernel.Domains.UbiCSharpEnum.Domain.MakeDomain(typeof(JourOuvertEnum), false));
             // Resolved through ICalendrier's primary key; the domain is named by a string through
@@ -42,6 +47,8 @@
             // Two columns: the calendar id first, then the day's InstanceId. The Jours path in
             // CalendrierModel fixes the first with the calendar's InstanceId and leaves the second
             // as *. For a calendar c, its days are the rows whose IdCalendrier equals c.
+            // The weekday is not part of the key, so two days of c may share one; see
+            // GetJoursEnDouble.
             IdxCalendrierIndex = new UbiIndex(this, "IdxCalendrier", new UbiProperty[] { IdCalendrierProperty, InstanceIdProperty }, true, true, "", true);
             this.TableName = "CalendrierJour";
             this.CanHaveFactoryPatcher = false;
@@ -59,6 +66,47 @@
             return new UbiList<ICalendrierJour>(this, contents, sortExpressions, sortBits, restrictingValues, readOnly);
         }
 
+        /// <summary>
+        /// Donne les jours de la semaine absents de <paramref name="jours"/>, chacun une seule fois,
+        /// dans l'ordre des valeurs de l'énumération.
+        /// </summary>
+        public JourSemaineEnum[] GetJoursManquants(IEnumerable<JourSemaineEnum> jours)
+        {
+            List<JourSemaineEnum> presents = new List<JourSemaineEnum>(jours);
+            List<JourSemaineEnum> manquants = new List<JourSemaineEnum>();
+            foreach (JourSemaineEnum jour in Enum.GetValues(typeof(JourSemaineEnum)))
+            {
+                // GetValues repeats a value that has two names, hence the second test.
+                if (!presents.Contains(jour) && !manquants.Contains(jour))
+                {
+                    manquants.Add(jour);
+                }
+            }
+            return manquants.ToArray();
+        }
+
+        /// <summary>
+        /// Donne les jours de la semaine présents plus d'une fois dans <paramref name="jours"/>,
+        /// chacun une seule fois, dans l'ordre de leur première répétition.
+        /// </summary>
+        public JourSemaineEnum[] GetJoursEnDouble(IEnumerable<JourSemaineEnum> jours)
+        {
+            List<JourSemaineEnum> vus = new List<JourSemaineEnum>();
+            List<JourSemaineEnum> doubles = new List<JourSemaineEnum>();
+            foreach (JourSemaineEnum jour in jours)
+            {
+                if (!vus.Contains(jour))
+                {
+                    vus.Add(jour);
+                }
+                else if (!doubles.Contains(jour))
+                {
+                    doubles.Add(jour);
+                }
+            }
+            return doubles.ToArray();
+        }
+
         protected override string GetDefaultRegistrationKey()
         {
             return "AlteTra.Model.Plannings.ICalendrierJour";
